When a tote round arrives with a currency code the client does not know, `getCurrencyType()` on the round quietly answers money. The player then sees a money round, and nothing separates a bad or newly introduced code from a genuine one. A round in this state should leave a warning in the trace output that gives its id, the code it carried, the codes that are accepted and the currency used instead. Repeated queries on the same round must not repeat the warning. The returned currency stays the same for every code, and the static lookup by bare code stays silent.

The mapping from `cr` to a currency has three real entries: 0 for money, 1 for stars and 2 for ruby. Everything else lands in the default branch, which assigns `CurrencyType.MONEY` and breaks out exactly as code 0 does. By the time the method returns, the caller cannot tell whether the round really is a money round or whether the code meant nothing to this client. The instance method only forwards `cr` to the static overload, so it loses the distinction too.

That matters because the answer goes straight to the screen: the start form turns it into a string and uses it to switch its currency display. Throwing on an unknown code would make the mistake obvious, but it would also break a form that opens today, and a wrong icon is a smaller harm than no form. I therefore keep money as the fallback and only make its use visible.

The instance method is the right place to report from, because it has the round's `id` as well as the code. A warning that says only that code 7 is unknown leaves someone hunting for the round it came from. The static overload receives nothing but an integer, so it could only produce that poorer message, and with no instance to remember what has been said it would repeat itself on every call. I leave it silent and say so in its summary, so that the difference between the two reads as deliberate.

To know that the fallback was used, the instance method needs more than the resulting currency. It could check for itself whether `cr` lies between 0 and 2, but then the set of known codes would be written in two conditions, and a fourth currency added to the switch would be reported as unknown until someone remembered the other one. I prefer to let the switch itself give the verdict: it moves into a private helper that hands back the currency through an out parameter and returns false only from the default branch. Both public methods go through it, so they cannot drift apart. The message text does spell out 0, 1 and 2, and that wording has to be updated along with the switch if a code is ever added.

Take a round with `id` 17 and `cr` 7. Under the present lines `getCurrencyType()` returns `CurrencyType.MONEY` and leaves no trace. Under the new ones it still returns `CurrencyType.MONEY`, and the first call also writes "Tote round 17 has unknown currency code 7, expected 0, 1 or 2; using MONEY instead." With `cr` 1 the result is `CurrencyType.STARS` before and after, with no warning. A negative code such as -1 takes the same path as 7.

A form may well ask for the currency each time it refreshes, so the warning must not come out on every call. I remember the last reported code in a nullable integer, which starts as null and so cannot be confused with any real code, including a negative one. If the same object is later given a different unknown code, that one is reported as well. A fresh `ToteData` object for the same round warns once again, which I find acceptable, since it marks newly received data. The field carries no `PropertyBinder` attribute, just like `newStakes` above it, so it should stay out of the binding.

For the output I use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified so that it cannot collide with another type of that name. Calls to it are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration here. Without the symbol, behaviour simply falls back to today's silence.

A test should attach a trace listener and pin down that codes 0, 1 and 2 give their currencies with no warning, and that 7 and -1 give money with a single warning holding both the id and the code, even after two calls. It should also change `cr` from 7 to 8 on one object and expect a second warning, and call the static overload with 7 to confirm money and silence.

@@ -1,7 +1,8 @@
 /*
  * Holds one tote round as bound from data, plus local fields for the last update time and new
  * stakes. The stake cutoff is bt - 1 and the fake battle time is bt + 9. The currency code cr maps
- * to a currency type, with money as the fallback.
+ * to a currency type, with money as the fallback. A round whose code is unknown reports that in a
+ * trace warning.
  */
 using System.Collections.Generic;
 using static Logic.GameRender;
@@ -77,14 +78,36 @@
         /// </summary>
         public List<ToteStakeProtocolModel> newStakes = new System.Collections.Generic.List<ToteStakeProtocolModel>();
 
+        // The cr last reported as unknown, so that asking again does not repeat the warning.
+        private int? reportedCr;
+
         public ToteData()
         {
         }
 
         public CurrencyType getCurrencyType()
         {
-            // Delegates to the static overload with this round's cr.
-            return ToteData.getCurrencyType(this.cr);
+            CurrencyType result;
+            if (!ToteData.findCurrencyType(this.cr, out result))
+            {
+                this.reportUnknownCurrency(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Warns that this round's cr is unknown, once for as long as cr keeps that value.
+        /// </summary>
+        private void reportUnknownCurrency(CurrencyType fallback)
+        {
+            if (this.reportedCr == this.cr)
+            {
+                return;
+            }
+            this.reportedCr = this.cr;
+            System.Diagnostics.Trace.TraceWarning(
+                "Tote round {0} has unknown currency code {1}, expected 0, 1 or 2; using {2} instead.",
+                this.id, this.cr, fallback);
         }
 
         public int getAllowStakesTime()
@@ -98,9 +121,21 @@
             return this.bt + TOTE_FAKE_BATTLE_TIME_DELTA;
         }
 
+        /// <summary>
+        /// Maps a bare code with no round at hand; an unknown code gives money without a warning.
+        /// </summary>
         public static CurrencyType getCurrencyType(int cr)
         {
             CurrencyType result;
+            ToteData.findCurrencyType(cr, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the code is unknown; result is then the money fallback.
+        /// </summary>
+        private static bool findCurrencyType(int cr, out CurrencyType result)
+        {
             // Codes 0, 1 and 2 select money, stars and ruby; any other code, negative ones
             // included, falls back to money.
             switch (cr)
@@ -116,9 +151,9 @@
                     break;
                 default:
                     result = CurrencyType.MONEY;
-                    break;
+                    return false;
             }
-            return result;
+            return true;
         }
     }
 }
